The automatic rediscovery test for post-discovery critical faults can pass without proving what its name says. It accepts a run in which the user was asked about the fault. It also stops waiting once a single master register is back, and it would pass at once if the configured value of that register were zero. Both fault tests also shut monitoring down with the interrupt still raised on the shared bus stand-in. The rediscovery test should pass only after a complete, unprompted rediscovery, and neither test should leave its interrupt raised. All existing checks must stay.

The rediscovery test downloads once, clears master register 0x0F, writes a critical fault into the interrupt registers and pumps for up to 8000 ms until 0x0F again equals the configured nREG_A2B_RESPCYCS. It then expects DiscoveredSlaves to be 2. The comment promises that the bus is discovered and configured again without asking, but those two checks cover less than that.

The largest hole is the asking. The recorded message boxes serve only as failure text for the download and the wait, so nothing fails if a box about the fault appears. The sibling test, which does not turn on bAutoDiscoveryOnPDFault in its visible steps, treats a box containing "critical fault" as the expected report. Suppose the setting were ignored, that same box came up, and the answer to it led to a download. Register 0x0F would be restored, two slaves would be counted, and the test would pass for the wrong reason.

The second hole is the wait. It ends as soon as one register matches, and the slave count is read immediately afterwards. If the register is written before the slaves are found, which is probably the order in a download, and the work does not run entirely inside one message dispatch, the count is read midway. Take a configured value of 0x5A, with 0x0F back at 0x5A while DiscoveredSlaves is still 1. Today the wait returns true and the equality check fails, although the rediscovery is only unfinished. With both conditions in the wait, that state keeps it going, and it ends when the count reaches 2 or the time runs out.

The same wait is empty for one particular configuration. If the response cycles were 0, clearing 0x0F would already satisfy the comparison, and the wait could succeed before any monitoring had run. With 0x5A the cleared register differs and the wait means something. I therefore take the configured value after the first download, require it to be non-zero, and require 0x0F to hold it before clearing. That makes the starting point explicit: the register is known to be right, then wrong, then right again.

The slave count alone cannot prove a second discovery, because it may still be 2 from the first download. Zeroing it before raising the fault would be neater, but these tests only ever read it, and I would have to check whether it can be set at all. The register remains the evidence that configuration ran again, and the count says that the bus is whole at the same moment. That combination needs nothing new from the bus stand-in.

For the prompt I considered requiring that no box appears at all. That is stricter than the comment, since a notice unrelated to the fault is not a question. Rejecting any box that contains "critical fault" uses the very wording the first test relies on, so the two tests describe opposite sides of one behaviour. Whether the automatic path shows a plain notice with those words still has to be checked; by the test's own description it should not. If the recorded texts held such a box, the present test would accept it and the sharpened one would fail.

The interrupt is the remaining loose end. Both tests write INTSTAT_IRQ to REG_INTSTAT and never take it back, then stop the monitoring and pump for another 1500 ms. Unless the stand-in lowers the status itself, a monitor that is still polling can take the same fault for a new one, and in the rediscovery test that could start another download during shutdown. A2BBus.Instance is also shared, so I would rather not depend on the next test's setup to clean it. Writing 0 to the status is harmless if it is already low.

Raising and lowering belong together, so I put each in a small private helper and use one shared shutdown that lowers the interrupt, stops the monitoring and pumps as before. The raise keeps its order, with source and type first and status last, so the details are in place when the interrupt shows. The shutdown stays in the finally blocks, which means a failed assertion also lowers the interrupt. In the rediscovery test I lower it as soon as the wait ends, before judging the outcome, to leave less room for a repeated fault to disturb the count.

Pump itself keeps its signature and behaviour, because the target menu and target window tests call it with their own time limits and conditions. The first test keeps its quiet period, its 5000 ms wait and its check on the first box. The rediscovery test keeps its 8000 ms limit, its failure text and its final check for two slaves. What it newly pins down is a non-zero starting value, both conditions holding together, and the absence of a critical fault prompt.

@@ -27,6 +27,29 @@
             return done();
         }
 
+        // Raises a critical fault of source node 0 in the master's interrupt registers. The
+        // status goes last, so that the source and the type are in place when it shows.
+        private static void RaiseCriticalFault()
+        {
+            A2BBus.Instance.Master[A2BBus.REG_INTSRC] = 0x00;
+            A2BBus.Instance.Master[A2BBus.REG_INTTYPE] = 0x0F;
+            A2BBus.Instance.Master[A2BBus.REG_INTSTAT] = A2BBus.INTSTAT_IRQ;
+        }
+
+        // Takes the interrupt back, so that the same fault is not taken for a new one.
+        private static void LowerInterrupt()
+        {
+            A2BBus.Instance.Master[A2BBus.REG_INTSTAT] = 0;
+        }
+
+        // Ends the monitoring without leaving an interrupt raised on the shared bus.
+        private static void StopMonitoring(AD2410 ic)
+        {
+            LowerInterrupt();
+            ic.StopA2BNotifyBusEventsTh_LegacyStack();
+            Pump(1500, () => false);
+        }
+
         [Fact]
         public void AFaultRaisedOnTheBusIsReportedAndACleanBusIsQuiet()
         {
@@ -42,16 +65,13 @@
                     Assert.Empty(boxes.Texts);
 
                     // The master raises an interrupt: source node 0, a critical fault type.
-                    A2BBus.Instance.Master[A2BBus.REG_INTSRC] = 0x00;
-                    A2BBus.Instance.Master[A2BBus.REG_INTTYPE] = 0x0F;
-                    A2BBus.Instance.Master[A2BBus.REG_INTSTAT] = A2BBus.INTSTAT_IRQ;
+                    RaiseCriticalFault();
                     Assert.True(Pump(5000, () => boxes.Texts.Any()), "no fault reported");
                     Assert.Contains("critical fault", boxes.Texts[0]);
                 }
                 finally
                 {
-                    ic.StopA2BNotifyBusEventsTh_LegacyStack();
-                    Pump(1500, () => false);
+                    StopMonitoring(ic);
                 }
             }
         }
@@ -68,19 +88,27 @@
                 try
                 {
                     Assert.True(ic.DownLoad(), string.Join(" / ", boxes.Texts));
+                    // The first download has set the register. Its value must not be zero, or
+                    // clearing it below would change nothing.
+                    byte respcycs = (byte)master.oProperties.nCTLRegister.nREG_A2B_RESPCYCS;
+                    Assert.True(respcycs != 0, "the configured response cycles are zero");
+                    Assert.Equal(respcycs, A2BBus.Instance.Master[0x0F]);
+
                     // The master loses its settings and raises a critical fault: the bus is
                     // discovered and configured again without asking.
                     A2BBus.Instance.Master[0x0F] = 0;
-                    A2BBus.Instance.Master[A2BBus.REG_INTSRC] = 0x00;
-                    A2BBus.Instance.Master[A2BBus.REG_INTTYPE] = 0x0F;
-                    A2BBus.Instance.Master[A2BBus.REG_INTSTAT] = A2BBus.INTSTAT_IRQ;
-                    Assert.True(Pump(8000, () => A2BBus.Instance.Master[0x0F] == (byte)master.oProperties.nCTLRegister.nREG_A2B_RESPCYCS), string.Join(" / ", boxes.Texts));
+                    RaiseCriticalFault();
+                    // The register alone may be back before the slaves are: wait for both.
+                    bool rediscovered = Pump(8000, () => A2BBus.Instance.Master[0x0F] == respcycs
+                        && A2BBus.Instance.DiscoveredSlaves == 2);
+                    LowerInterrupt();
+                    Assert.True(rediscovered, string.Join(" / ", boxes.Texts));
                     Assert.Equal(2, A2BBus.Instance.DiscoveredSlaves);
+                    Assert.DoesNotContain(boxes.Texts, text => text.Contains("critical fault"));
                 }
                 finally
                 {
-                    ic.StopA2BNotifyBusEventsTh_LegacyStack();
-                    Pump(1500, () => false);
+                    StopMonitoring(ic);
                 }
             }
         }
